The tactic search can report failure, or pass over good cover, when a usable zone exists. A shield point behind a solid wall is rejected whenever something destructible stands in front of that wall, although the tank would still be protected there. Separately, when the tank sits exactly on a zone's attack point, or rounding goes the wrong way, the random draw can end without picking anything. Cover should count if anything indestructible stands between target and shield point, and a search with surviving zones should always return one. Ordinary nearer-is-likelier odds must stay the same.

TryFindTacticData has two steps that can discard a good answer. One decides whether a shield point is really protected from the target, the other draws a zone from the survivors. Each has a hole, and both holes lead to the same symptom: the AI is told there is no tactic, or gets a poorer one, while a usable zone is in the list.

The cover test comes first. For a shield point nearer than the best so far, the present code casts one ray from tarPos toward the shield point, limited to the distance between them, and looks at the single hit it gets back. If that hit is tagged CanBeDestroyed, canBlock stays false and the point is dropped. Physics.Raycast reports the closest hit, so the answer depends entirely on whichever object is nearest the target.

That is not the question the code means to ask. The comment there says something solid should stand between target and cover, and a destructible object in front of a wall does not take the wall away. Suppose the target is at x = 0, the shield point at x = 30, a crate tagged CanBeDestroyed at x = 10 and an untagged wall at x = 20. Today the ray stops at the crate and the point is refused. Remove the crate and the same point is accepted, so extra clutter makes the cover look worse.

The fix is to consider every environment object on that segment and accept the point as soon as one of them is not tagged CanBeDestroyed. In the example, the crate and the wall both come back and the wall decides it. With only the crate there is no solid hit and the point is still refused, and with nothing in the way the result is empty and it is refused too. With only the wall it is accepted, as now.

Physics.RaycastAll fits this well, with the same origin, direction, length and mask as the present call. It returns hits in no guaranteed order, but I only ask whether any of them is solid, so order does not matter and no sorting is needed. I keep reading the tag through the hit's transform exactly as today, so an object that counts as destructible now still does.

I considered stepping the ray instead: on a destructible hit, restart just beyond it and cast again. That avoids an array, but it needs an offset, a remaining length and a guard against hitting the same collider twice, all of which are easy to get subtly wrong. A fixed hit buffer would avoid allocation as well, but it can fill up with destructible objects and silently miss the wall, which brings back the same kind of defect. RaycastAll allocates, yet the test runs only for shield points that beat the current best distance, so I accept that cost.

The change is one-directional for a single shield point. Whatever passes the cover test today has a solid first hit, and that hit is also among all the hits, so it keeps passing. What differs is that some refused points now pass. A nearer shield point can therefore win within a zone, and a zone that used to have no valid cover can enter the draw and displace a farther one from the three nearest. That is the wanted effect, though choices will shift on maps with many destructible props.

The second hole is in the draw. Each candidate gets a weight of one divided by its distance, where the distance is the square root of cur2AttackSqrDis. If the tank is exactly on an attack point, that distance is 0 and the float division yields infinity, so probSum is infinity too. The draw then asks Random.Range for a number between 0 and infinity, and nothing sensible is promised for that. Should it give NaN, the comparison ret <= p is false for every candidate, the walk runs out, and the detail object keeps the values it had before the draw.

There is a quieter form of the same fall-through. The float version of Random.Range includes its upper bound, and the walk subtracts the weights one by one. The weights were summed with rounding and are subtracted with rounding, so when the draw lands at or very near probSum, what remains at the last candidate can be a hair larger than its weight. The last comparison then fails and nothing is picked. It should be rare, but it looks exactly like a real search failure.

I handle the two causes separately. The distance used for weighting gets a floor of 0.01, which makes the largest possible weight about 100 and keeps the sum finite. The walk compares only the candidates before the last one and returns the last if none of them took the draw. Mathematically the last candidate owns whatever remains, so this adds no bias beyond the rounding error itself, and a non-empty list always yields an entry.

Numbers make the effect clear. With distances 0 and 10, the present weights are infinity and 0.1. With the floor they are 100 and 0.1, summing to 100.1, so the zone underfoot wins about 99.9 percent of the time and the other remains possible. With distances 10 and 20 the weights are 0.1 and 0.05 before and after, and the nearer zone still wins two times in three. Only distances under 0.01 are weighted differently, so normal play keeps its odds.

An alternative is to return the nearest candidate outright when its distance is zero. That would cure the infinity but not the rounding case, and it would add a branch that turns a weighted choice into a fixed one. Another is adding a constant to every distance, which would quietly alter the odds for all zones. A floor touches only the degenerate input. I also move the draw into its own method, because a method that must return a candidate on every path states the guarantee better than a loop that may or may not reach its assignments.

For callers the contract stays where it is. TryFindTacticData still fills the same detail fields and the entity's lastChooseAttackPoint and lastChooseShieldPoint, in the same order and from the same area data. The tactic state checks findSuccess and hands attackPointId to BlockTacticArea for 5 seconds, and both keep their meaning. One random number is still consumed per draw. The explanatory comments on the cover rule and on the weighting have to follow the new behaviour, since the old wording describes a single hit.

A test should pin the cover rule with four arrangements: nothing on the segment, a destructible object alone, a solid one alone, and a destructible one in front of a solid one, with only the last changing its outcome. It should also place the wall beyond the shield point and expect refusal, since the length limit still applies. For the draw, it should put the tank exactly on an attack point, alone and beside a second zone, and require findSuccess with a valid attackPointId each time. The rounding case is hard to force through the random generator, so there I rely on the shape of the walk: its final return has no condition on it.

@@ -5,6 +5,9 @@
  * inverse distance, and writes it into the caller's detail object and the entity's last-choice
  * fields. BlockTacticArea and IsAreaBlocking keep per-index expiry times during which a zone is
  * skipped.
+ * A shield point counts as cover when any environment object between it and the target is not tagged
+ * CanBeDestroyed, even if destroyable objects stand in front of that one. Once a zone survives the
+ * filters, the draw always returns one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,12 @@
     /// </summary>
     private readonly Dictionary<int, float> blockAreaInfoDic = new Dictionary<int, float>();
 
+    /// <summary>
+    /// Smallest distance used for the 1/distance weight, so that a tank standing exactly on an
+    /// attack point does not produce an infinite weight.
+    /// </summary>
+    private const float MinWeightDis = 0.01f;
+
     protected override void Construct()
     {
 
@@ -44,6 +53,7 @@
 
     /// <summary>
     /// 找到合适的战术信息，但是epsilon概率让找出其他更远的信息
+    /// Succeeds whenever at least one zone passes every filter.
     /// </summary>
     public void TryFindTacticData(AITankEntity aiEntity, Vector3 tarPos, Vector3 curPos, AIFindTacticDataDetail detail)
     {
@@ -110,26 +120,11 @@
 
                 // 必须比之前找到的掩体点距离近
                 var sqrDis = (sd - curPos).sqrMagnitude;
-                // Of the remaining points, the one nearest the tank wins. It must also have a ray
-                // from the target toward it hit an environment object not tagged CanBeDestroyed,
-                // so something solid stands between target and cover.
+                // Of the remaining points, the one nearest the tank wins. It must also have
+                // something solid between it and the target; see IsShieldCovered.
                 if (sqrDis < minSqrDis)
                 {
-                    // 从攻击点到掩体点没有遮挡
-                    Vector3 atk2Sd = sd - tarPos;
-                    float atk2SdDis = atk2Sd.magnitude;
-                    RaycastHit hitInfo;
-                    bool canBlock = false;
-                    if (Physics.Raycast(tarPos, atk2Sd, out hitInfo, atk2SdDis, mask))
-                    {
-                        // 不可打爆的障碍物
-                        if (!hitInfo.transform.gameObject.CompareTag("CanBeDestroyed"))
-                        {
-                            canBlock = true;
-                        }
-                    }
-
-                    if (canBlock)
+                    if (IsShieldCovered(tarPos, sd, mask))
                     {
                         isAreaValid = true;
                         targetShieldIdx = sdIdx;
@@ -170,40 +165,71 @@
         // 找到当前最优的战术区域数据
         if (tempInfos.Count > 0)
         {
-            float probSum = 0f;
-            for (int i = 0; i < tempInfos.Count; ++i)
-            {
-                // The weight is 1/distance. Example: distances 10 and 20 give weights 0.1 and 0.05
-                // with a sum of 0.15, so the nearer zone is chosen two times in three.
-                float temp = Mathf.Sqrt(tempInfos[i].cur2AttackSqrDis);
-                tempInfos[i].chooseProb = 1 / temp;
-                probSum += tempInfos[i].chooseProb;
-            }
-            float ret = UnityEngine.Random.Range(0f, probSum);
-            for (int i = 0; i < tempInfos.Count; ++i)
-            {
-                float p = tempInfos[i].chooseProb;
-                // Roulette walk: each weight is subtracted from the draw until the draw falls
-                // within one.
-                if (ret <= p)
-                {
-                    int target = tempInfos[i].areaIdx;
-                    var area = AreaList[target];
-                    detail.findSuccess = true;
-                    detail.attackPointId = target;
-                    detail.shieldPointId = tempInfos[i].spIdx;
-                    detail.attackPoint = area.AttackPoint;
-                    detail.shieldPoint = area.ShieldPoints[tempInfos[i].spIdx];
-                    // These last-choice fields feed IsSameAsLastChooseShieldPoint on later
-                    // searches.
-                    aiEntity.lastChooseAttackPoint = detail.attackPoint;
-                    aiEntity.lastChooseShieldPoint = detail.shieldPoint;
-                    break;
-                }
-                ret -= p;
-            }
-
-        }
+            TacticChooseInfo chosen = DrawTacticInfo(tempInfos);
+            var area = AreaList[chosen.areaIdx];
+            detail.findSuccess = true;
+            detail.attackPointId = chosen.areaIdx;
+            detail.shieldPointId = chosen.spIdx;
+            detail.attackPoint = area.AttackPoint;
+            detail.shieldPoint = area.ShieldPoints[chosen.spIdx];
+            // These last-choice fields feed IsSameAsLastChooseShieldPoint on later searches.
+            aiEntity.lastChooseAttackPoint = detail.attackPoint;
+            aiEntity.lastChooseShieldPoint = detail.shieldPoint;
+        }
+    }
+
+    /// <summary>
+    /// 目标点到掩体点之间是否有不可打爆的障碍物
+    /// </summary>
+    private bool IsShieldCovered(Vector3 tarPos, Vector3 shieldPos, int mask)
+    {
+        Vector3 tar2Sd = shieldPos - tarPos;
+        // Every hit is checked, not just the first: a destroyable object in front of a wall does
+        // not stop the wall from giving cover. The order of the hits does not matter here.
+        RaycastHit[] hits = Physics.RaycastAll(tarPos, tar2Sd, tar2Sd.magnitude, mask);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            // 不可打爆的障碍物
+            if (!hits[i].transform.gameObject.CompareTag("CanBeDestroyed"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 按距离权重随机选取一个战术信息，infos不能为空列表
+    /// </summary>
+    private TacticChooseInfo DrawTacticInfo(List<TacticChooseInfo> infos)
+    {
+        float probSum = 0f;
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            // The weight is 1/distance. Example: distances 10 and 20 give weights 0.1 and 0.05
+            // with a sum of 0.15, so the nearer zone is chosen two times in three.
+            float dis = Mathf.Max(Mathf.Sqrt(infos[i].cur2AttackSqrDis), MinWeightDis);
+            infos[i].chooseProb = 1 / dis;
+            probSum += infos[i].chooseProb;
+        }
+
+        float ret = UnityEngine.Random.Range(0f, probSum);
+        int lastIdx = infos.Count - 1;
+        for (int i = 0; i < lastIdx; ++i)
+        {
+            // Roulette walk: each weight is subtracted from the draw until the draw falls within
+            // one.
+            float p = infos[i].chooseProb;
+            if (ret <= p)
+            {
+                return infos[i];
+            }
+            ret -= p;
+        }
+
+        // The last candidate owns the rest of the range, including any rounding error.
+        return infos[lastIdx];
     }
 
     /// <summary>
